Serializing a value held as object calls the type's Serialize method through reflection every time, even for an int or a string. Only the method lookup is cached. Each call builds an argument array and boxes the offset and the result, which adds up for maps and mixed arrays, and it sits badly with platforms that cannot generate code at run time.

Primitives, strings, dates and arrays of these, plus object[], should be written without reflective calls. Encoded bytes and the set of supported types must not change. For these types, a factory's own exception should reach the caller directly, not wrapped in TargetInvocationException.

The object serializer keeps a dictionary from runtime type to a pair of factory and MethodInfo. The first time a type turns up it closes IMrsBinaryFactory<> over that type, asks for the method named "Serialize" and stores the pair. After that the lookup is free, but the call is not, because every value still goes through MethodInfo.Invoke.

That call has a visible price. For each value the code allocates a four-slot object array, boxes the offset into it, unboxes the returned count, and copies the buffer back out of slot 1 because the ref parameter only survives in the array. None of this depends on what the value is, so a single boolean pays as much overhead as a long string.

The number of calls is what makes it matter. I know that the array code serializes each entry's key and value through this same factory, so a map of 100 entries means 200 reflective calls. An object[] probably behaves the same way, one call per element, since its elements are also written as object.

The comment above the two delegate types already states the intended direction: on iOS, reflection-built instances are a problem, so static tables with static code should be used. The deserialize side does that with an array of delegates. InvokeSerialize is declared beside InvokeDeserialize with exactly the shape needed, a factory plus the Serialize arguments with the buffer by ref, yet the cache next to it holds a MethodInfo instead. I want to finish that idea.

The most obvious copy of the deserialize design would be lambdas that name each concrete factory, such as the int factory's singleton. I don't want that here. The serializer currently takes whatever factory MrsTypeFactoryProvider hands back for the runtime type, and naming singletons would quietly assume they are the same objects. That is probably true, but I would have to check it for every type, and it would create a second place where a type is tied to its factory.

So I keep the resolution as it is and replace only the invocation. A small generic method, SerializeAs<T>, casts the resolved factory to IMrsBinaryFactory<T>, casts the value to T and calls Serialize. The cast demands nothing new: the present code already invokes the method of that same closed interface on that same object, so a factory that works today implements it.

Creating the delegate with Delegate.CreateDelegate, or closing SerializeAs over the runtime type with MakeGenericMethod, would cover every type without a list. Both bring back the run-time construction the comment warns about, and a value-type instantiation reached only by reflection may have no code on an ahead-of-time platform. Writing AddSerialize<int>() and its siblings in the static constructor puts every instantiation in the source where the compiler can find it. AddSerialize also takes the key and the delegate from one type argument, so the two cannot disagree.

The list holds fifteen scalar types, from bool to DateTimeOffset, the fifteen matching arrays, and object[]. I leave out the vector and quaternion types, because their value types would be a new direct dependency in this place, and generic containers, because their type arguments are open-ended. Those keep the reflective call. I wrap it in an InvokeSerialize as well, so the cache has one value type and the end of Serialize has a single path.

Take an int 5 at offset 10. Today the second and every later call builds { provider, buffer, 10, 5 }, boxes the 10, invokes the MethodInfo, unboxes the count and reassigns buffer from args[1]. With the new lines the cached delegate is SerializeAs<int>, which unboxes 5 and calls the int factory with the caller's own ref buffer and offset 10. The factory receives the same arguments, so the bytes and the returned count are the same.

Take a type outside the table, say a Dictionary<string, int>. Serializes has no entry, so MakeReflectionSerialize closes the interface over the dictionary type once and captures the method. Each later call builds the argument array and copies args[1] back exactly as now. If the factory grows the buffer, the caller still receives the new array through the ref parameter of the delegate.

One difference is visible to callers. When a factory throws inside MethodInfo.Invoke, the caller gets a TargetInvocationException with the real error inside it. A direct call lets the real error through, so an int or string that fails to write now reports its own exception. I think that is better, but code that catches the wrapper for these types would notice. The fallback types keep the wrapper, since I have no reason to alter their behaviour here. A small companion effect is that a buffer replaced before a direct call fails is already visible to the caller, whereas today the copy back never happens.

Unsupported types do not change. The factory null check with its "Not supported format" message runs before any delegate is chosen, so a table entry cannot make a type supported by itself; it only decides how an already resolved factory is called. The pair is still added to the cache before the call, so nested values of the same type find it during recursion as they do now.

Initialisation order needs a thought, because the shared Factory instance is created before the static constructor body fills the table. That is harmless: Serializes is read only inside the Serialize method, and the constructor body merely registers delegates without calling any factory. The new table has to be assigned before the first AddSerialize, and it is. Three comments that describe the cache in terms of reflection also need rewording.

A test should serialize one value of each listed type as object and compare the bytes and the count with those the resolved factory writes directly, starting at a non-zero offset. It should use a buffer too small for the value, so that the replacement array has to come back, on both a listed type and a fallback one. Serializing each value twice covers the cache miss and the hit. Finally, a type with no factory should still throw FormatException.

@@ -5,8 +5,9 @@
  * byte and dispatches through a delegate table to a per-type factory; array and map codes go on to
  * a second byte table that picks the container kind. Container elements are read back through the
  * provider's object factory, which recurses into the same dispatcher, while serializing finds the
- * runtime type's factory through MrsTypeFactoryProvider and calls its generic Serialize by
- * reflection, caching the pair per type.
+ * runtime type's factory through MrsTypeFactoryProvider and calls its generic Serialize through a
+ * delegate, caching the pair per type. Primitives, strings, dates and their arrays have delegates
+ * bound at compile time; every other type falls back to a delegate that uses reflection.
  */
 using MrsFoundationLibrary.RPC;
 
@@ -75,7 +76,7 @@
 			{
 				var typemap = new System.Collections.Generic.Dictionary< System.Type, IMrsBinaryFactory >();
 				// Both values are static singletons, so every lookup of object hands back the same
-				// InternalObjectFactory instance and its reflection cache.
+				// InternalObjectFactory instance and its serialize cache.
 				typemap.Add( typeof(object), MrsObjectPortalFactory.InternalObjectFactory.Factory );
 				typemap.Add( typeof(object[]), MrsObjectPortalFactory.InternalObjectArrayFactory.Factory );
 				FactoryProvider = typemap;
@@ -132,14 +133,15 @@
 			// プラットフォームがiOSの場合に起動時にJITの設定ですべての型情報を
 			// ここでは、静的テーブルを使って静的コードを作成する
 			private delegate object InvokeDeserialize(IMrsTypeProvider provider, byte[] buffer, int offset, out int size);
+			// The factory is passed in, so one delegate serves whichever factory the provider
+			// resolved for the type.
 			private delegate int InvokeSerialize(object factory, IMrsTypeProvider provider, ref byte[] buffer, int offset, object value );
 			/// <summary>
-			/// Maps each runtime type already serialized to its factory instance and the Serialize
-			/// method of the closed IMrsBinaryFactory&lt;T&gt;, so reflection lookup runs only once
-			/// per type.
-			/// </summary>
-			private readonly System.Collections.Generic.Dictionary< System.Type, System.Collections.Generic.KeyValuePair<object, System.Reflection.MethodInfo> > InvokeSerializeLists
-				= new System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.KeyValuePair<object, System.Reflection.MethodInfo>>();
+			/// Maps each runtime type already serialized to its factory instance and the delegate
+			/// that calls Serialize on it, so both are resolved only once per type.
+			/// </summary>
+			private readonly System.Collections.Generic.Dictionary< System.Type, System.Collections.Generic.KeyValuePair<object, InvokeSerialize> > InvokeSerializeLists
+				= new System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.KeyValuePair<object, InvokeSerialize>>();
 
 			/// <summary>
 			/// Indexed by the leading type byte of an encoded value; a null slot means the code is
@@ -151,6 +153,11 @@
 			/// container kind.
 			/// </summary>
 			private static readonly byte[] TransCodes;
+			/// <summary>
+			/// Serialize calls bound at compile time, keyed by runtime type; filled once in the
+			/// static constructor. A type missing here is still serialized, but by reflection.
+			/// </summary>
+			private static readonly System.Collections.Generic.Dictionary< System.Type, InvokeSerialize > Serializes;
 
 			// ------------------------------------------------------------------------
 			// constructor.
@@ -308,6 +315,42 @@
 				TransCodes[ 0xa1 ] = Map;
 				TransCodes[ 0xa2 ] = Map;
 
+				// Naming each type here makes the compiler emit its SerializeAs code, so nothing
+				// has to be generated at run time for these types.
+				Serializes = new System.Collections.Generic.Dictionary< System.Type, InvokeSerialize >();
+				AddSerialize<bool>();
+				AddSerialize<sbyte>();
+				AddSerialize<byte>();
+				AddSerialize<char>();
+				AddSerialize<short>();
+				AddSerialize<ushort>();
+				AddSerialize<int>();
+				AddSerialize<uint>();
+				AddSerialize<long>();
+				AddSerialize<ulong>();
+				AddSerialize<float>();
+				AddSerialize<double>();
+				AddSerialize<string>();
+				AddSerialize<System.DateTime>();
+				AddSerialize<System.DateTimeOffset>();
+
+				AddSerialize<bool[]>();
+				AddSerialize<sbyte[]>();
+				AddSerialize<byte[]>();
+				AddSerialize<char[]>();
+				AddSerialize<short[]>();
+				AddSerialize<ushort[]>();
+				AddSerialize<int[]>();
+				AddSerialize<uint[]>();
+				AddSerialize<long[]>();
+				AddSerialize<ulong[]>();
+				AddSerialize<float[]>();
+				AddSerialize<double[]>();
+				AddSerialize<string[]>();
+				AddSerialize<System.DateTime[]>();
+				AddSerialize<System.DateTimeOffset[]>();
+				AddSerialize<object[]>();
+
 			}
 			
 			// ------------------------------------------------------------------------
@@ -344,9 +387,9 @@
 				}
 
 				//ファクトリ取得してdelegteを作る
-				System.Collections.Generic.KeyValuePair<object, System.Reflection.MethodInfo> invoker;
-				// On a cache miss the factory is found, its Serialize method resolved and the pair
-				// stored before use.
+				System.Collections.Generic.KeyValuePair<object, InvokeSerialize> invoker;
+				// On a cache miss the factory is found, the delegate that calls it is chosen and
+				// the pair is stored before use.
 				if(!this.InvokeSerializeLists.TryGetValue(runtime_type,out invoker))
 				{
 					IMrsBinaryFactory factory = null;
@@ -368,20 +411,18 @@
 						throw new System.FormatException(string.Format("Error: Not supported format ({0})", runtime_type));
 					}
 					
-					// The method comes from the interface closed over the runtime type and is
-					// invoked on the factory object, which works because that factory implements
-					// that closed interface.
-					var method = typeof(IMrsBinaryFactory<>).MakeGenericType(runtime_type).GetMethod( "Serialize" );
-					invoker = new System.Collections.Generic.KeyValuePair<object, System.Reflection.MethodInfo >(factory, method);
+					// The table only decides how the resolved factory is called; types without a
+					// compile-time binding get a delegate that goes through reflection.
+					InvokeSerialize serialize;
+					if( !Serializes.TryGetValue( runtime_type, out serialize ) ){
+						serialize = MakeReflectionSerialize( runtime_type );
+					}
+					invoker = new System.Collections.Generic.KeyValuePair<object, InvokeSerialize>(factory, serialize);
 					this.InvokeSerializeLists.Add( runtime_type, invoker );
 				}
-				var args = new object[]{ provider, buffer, offset, value };
-				var written = (int)invoker.Value.Invoke( invoker.Key, args );
-				// Reflection writes the ref parameter back into the args array, so the buffer must
-				// be copied out; if the factory replaced the buffer while writing, the caller
-				// would otherwise keep the old array.
-				buffer = (byte[])args[ 1 ];
-				return written;
+				// The buffer goes by ref all the way down, so a buffer replaced by the factory
+				// while writing reaches the caller.
+				return invoker.Value( invoker.Key, provider, ref buffer, offset, value );
 			}
 
 			/// <summary>
@@ -396,6 +437,41 @@
 					throw new System.InvalidProgramException(string.Format("Error: Invalid type code ({0})", code));
 				}
 				return invoker( provider, buffer, offset, out size );
+			}
+
+			/// <summary>
+			/// Registers the compile-time Serialize call for T; key and delegate come from the same
+			/// type argument, so they always match.
+			/// </summary>
+			private static void AddSerialize<T>()
+			{
+				Serializes.Add( typeof(T), SerializeAs<T> );
+			}
+
+			/// <summary>
+			/// Calls Serialize on a factory already resolved for T. The value's runtime type is
+			/// exactly T, so the cast only unboxes or narrows the reference.
+			/// </summary>
+			private static int SerializeAs<T>(object factory, IMrsTypeProvider provider, ref byte[] buffer, int offset, object value)
+			{
+				return ( (IMrsBinaryFactory<T>)factory ).Serialize( provider, ref buffer, offset, (T)value );
+			}
+
+			/// <summary>
+			/// Builds the fallback for types that have no entry in Serializes. The method is looked
+			/// up once here, on the interface closed over the type, and invoked on every call.
+			/// </summary>
+			private static InvokeSerialize MakeReflectionSerialize(System.Type type)
+			{
+				var method = typeof(IMrsBinaryFactory<>).MakeGenericType(type).GetMethod( "Serialize" );
+				return (object f, IMrsTypeProvider p, ref byte[] b, int o, object v) => {
+					var args = new object[]{ p, b, o, v };
+					var written = (int)method.Invoke( f, args );
+					// Reflection writes the ref parameter back into the args array, so the buffer
+					// must be copied out.
+					b = (byte[])args[ 1 ];
+					return written;
+				};
 			}
 
 			private static int SetObjectHeaderInfo( ref byte[] buffer, int offset ){
